In the information request dialog, a payer or signer can be picked whose record can no longer be found. Today a missing payer makes the form fail with a bare null reference error, and a missing signer goes unnoticed, so the request is built with an empty signer name. The dialog should refuse to accept such a choice and say in Russian which payer or signer is the trouble. If the request XML is generated anyway, generation should fail with the same explanation instead of an unclear error or an unsigned request. Requests whose payer and signer are found must come out as before.

Two lookups in this form can come back empty, and neither is reported. The payer is fetched from the abonents by ABN_ID, and a signer other than the director is fetched from the Физлица reference by key. A combo item only carries an identifier and some text, so the record behind it can be gone by the time it is needed, probably most easily when earlier content is opened again.

The payer case fails loudly but uselessly. When the selection changes outside loading, the handler calls getExtProperty straight on payerAbn, so a null payer raises a NullReferenceException in the middle of a combo event. In fillGeneratorData the result of the lookup is assigned to payer with no test at all, and whatever reads payer afterwards probably fails the same way. The document headers are also written from payerAbn's code and name once the form is accepted, so a null there must never get past OK.

The signer case is worse because it is silent. The present code tests the reference entry for null and, if it is null, simply leaves spName as the empty string it started with. Generation then carries on with no signer name, and the user learns nothing. If no signer item is picked, the cast to TextAndValueItem gives null and reading its value throws another unexplained error.

The right place to tell the user is customCheck, because it already shows a message and returns false for other bad input, and the dialog stays open for a correction. I put the two new checks right after the answer type check and before the date checks. They use the same showErrorMessage call, followed by return false, as their neighbours.

I also want fillGeneratorData to refuse, since it is a public static method and can be reached without that check having run. There it throws an InvalidOperationException with the same text the dialog uses. I prefer this to showing a message box from the generator, which should not talk to the user, and to falling back on the current organization, which would quietly produce a request for the wrong payer. Keeping both texts in constants stops the dialog and the generator from drifting apart.

The signer name now has two readers, the check and the generator, so the lookup moves into one private method, getReferenceSignerName. It returns an empty string when nothing is picked, when the entry is missing, or when all three name parts are blank. The joining and trimming of Value, Val2 and Val3 is exactly the present expression, so a valid signer yields the same name as today. The reference is read once more when OK is pressed, which is a small cost for a dialog.

Take a payer item with ABN_ID 42 whose lookup gives null. Under the present lines, picking it outside loading throws while the KPP is being refilled. Under the new lines the KPP box is cleared, and pressing OK shows the payer message with the combo text after it. Now take a signer item with key 17 that is absent from Физлица. At present spName is "" and generation goes on; afterwards the dialog shows the signer message, and a direct call to the generator throws. An entry with the parts "A", "B" and "C" gives "A B C" both before and after.

Index 0 needs care in both combos. For the signer it means the director of the current organization, and I leave that name as it is even if it is empty, because it comes from the organization's own data and not from a picked record. For the payer I only complain when SelectedIndex is above 0, matching the condition under which fillGeneratorData does its lookup. I do not show a message from the selection handler itself: it also runs while the form is loading, and a popup at that moment would be confusing, whereas the check at OK covers both situations.

One thing still has to be checked: that CourierAbonent.get returns null for an absent record and does not throw. The new tests assume null, which is probably right given that the reference lookup next to it is already treated that way. Two comments also need to follow the behaviour. The summary of fillGeneratorData says it does no validating, and the signer comment says the name stays empty when the entry is missing; neither would be true any more.

A test should pin down that a missing payer and a missing signer each make customCheck return false with the matching message, and that fillGeneratorData throws InvalidOperationException for each. It should also confirm that an unpicked signer gives the signer message and not a null reference, that a missing payer clears the KPP, and that the director at index 0 and a complete reference entry still give the names they give now.

@@ -197,8 +197,9 @@
         }
 
         /// <summary>
-        /// Reads the controls as they are, without validating them; consistency checks live in
-        /// customCheck.
+        /// Reads the controls without checking them for consistency, which customCheck does. Only a
+        /// payer or a reference signer that cannot be found stops it, with an
+        /// InvalidOperationException that says which one is missing.
         /// </summary>
         public static IONRequest506 fillGeneratorData(CreateInfoRequest506Form frm)
         {
@@ -229,6 +230,9 @@
             {
                 int abnid = int.Parse((frm.npComboBox.SelectedItem as TextAndValueItem).value);
                 payer = CourierAbonent.get<CourierAbonent>("ABN_ID=@param1", abnid);
+
+                if (payer == null)
+                    throw new InvalidOperationException(payerNotFoundMsg + frm.npComboBox.Text);
             }
 
             CourierAbonent senderOrganization = CourierEngine.Instance.LocalOrganization;
@@ -239,19 +243,17 @@
             // spPhone string.
             string spCode = "000000000000";
 
-            // Index 0 signs as the current organization's director. Other items are keys into the
-            // Физлица reference; the entry's three name parts are joined and trimmed, and the name
-            // stays empty if the entry is not found.
+            // Index 0 signs as the current organization's director, whose name is taken as it is.
+            // Any other choice must give a name from the Физлица reference.
             if (frm.signerComboBox.SelectedIndex == 0)
             {
                 spName = CourierAbonentNP.getDirectorFIO(CourierEngine.Instance.LocalOrganization);
             }
             else
             {
-                CourierRefEntry r = CourierEngine.Instance.Reference.get(
-                    (frm.signerComboBox.SelectedItem as TextAndValueItem).value, "Физлица");
-                if (r != null)
-                    spName = (r.Value.Trim() + " " + r.Val2.Trim() + " " + r.Val3.Trim()).Trim();
+                spName = frm.getReferenceSignerName();
+                if (spName == "")
+                    throw new InvalidOperationException(signerNotFoundMsg + frm.signerComboBox.Text);
             }
 
             // A warrant is needed when the payer is not the current organization or
@@ -291,6 +293,27 @@
             }
 
             return gen;
+        }
+
+        // Shared by customCheck and fillGeneratorData; the text of the combo is appended.
+        private const string payerNotFoundMsg = "Налогоплательщик не найден в базе, выберите его заново: ";
+        private const string signerNotFoundMsg = "Подписант не выбран или не найден в справочнике \"Физлица\": ";
+
+        /// <summary>
+        /// Full name of the person picked in signerComboBox, read from the Физлица reference. Empty
+        /// when nothing is picked, the entry is not found or all its name parts are blank.
+        /// </summary>
+        private string getReferenceSignerName()
+        {
+            TextAndValueItem item = signerComboBox.SelectedItem as TextAndValueItem;
+            if (item == null)
+                return "";
+
+            CourierRefEntry r = CourierEngine.Instance.Reference.get(item.value, "Физлица");
+            if (r == null)
+                return "";
+
+            return (r.Value.Trim() + " " + r.Val2.Trim() + " " + r.Val3.Trim()).Trim();
         }
 
         /// <summary>
@@ -454,9 +477,9 @@
             kppTextBox.Enabled = isKppEnable;
 
             // While the form is loading, the saved KPP is kept. Afterwards, choosing a payer
-            // refills KPP from that payer's КПП property.
+            // refills KPP from that payer's КПП property, or clears it if the payer is not found.
             if (IsFormLoading == false)
-                kppTextBox.Text = payerAbn.getExtProperty("КПП");
+                kppTextBox.Text = payerAbn == null ? "" : payerAbn.getExtProperty("КПП");
         }
 
         protected override void onOKPressed()
@@ -477,6 +500,20 @@
             if (string.IsNullOrEmpty(responseType.Text))
             {
                 GenericArmGUI.getInstance().showErrorMessage("Не выбран тип ответа!");
+                return false;
+            }
+
+            // The record behind a picked payer or signer may no longer exist. Index 0 of both
+            // combos is the current organization and needs no lookup.
+            if (npComboBox.SelectedIndex > 0 && payerAbn == null)
+            {
+                GenericArmGUI.getInstance().showErrorMessage(payerNotFoundMsg + npComboBox.Text);
+                return false;
+            }
+
+            if (signerComboBox.SelectedIndex != 0 && getReferenceSignerName() == "")
+            {
+                GenericArmGUI.getInstance().showErrorMessage(signerNotFoundMsg + signerComboBox.Text);
                 return false;
             }
 
